The status-bar popover always closes as soon as the user clicks in any other application. For a tracker that people glance at while they work, this gets in the way. Someone who wants to keep the timeline in view while clicking around in an editor has to reopen it after every click.

The app should be able to pin the popover open. When it is pinned, clicks in other apps leave it alone, and it closes only when the status-bar button is clicked again or the popup itself asks to close. Pinning or unpinning while the popover is showing should take effect at once. The default behaviour must stay as it is today.

Today `TogglePopover` opens the popover, sets the button's `Highlighted` flag and then always calls `_globalMouseDownEventHandler.Start()`. From then on every left or right mouse-down in another application reaches `OnGlobalMouseButtonDown`, which calls `ClosePopupWindow`. That closes the popover, clears the highlight and stops the monitor. Nothing in the service lets the app opt out, so the popover can never outlive a single outside click. The file header describes exactly this rule, and the whole design rests on that one monitor.

The monitor is the only thing that closes the popover on outside clicks. The popover's own behaviour is never set, so it stays application-defined. Making the popover stay open is therefore just a matter of not running that monitor. I considered leaving the monitor running and having `OnGlobalMouseButtonDown` simply ignore events when pinned. That would work, but a global monitor fires for every click in any other application, and there is no reason to keep one running when nothing should happen. Starting it only when it is needed fits how `TogglePopover` already switches it on and off.

I plan to add a public static `StayOpen` property backed by a `_stayOpen` field, next to the other static state. It has to be public because the app delegate, or whatever settings code exists, is where the choice is made. The existing caller only passes a button and a controller to `Initialize`, and that call stays untouched. Adding a parameter there would force every caller to change for something most will leave at the default. The default is false, so an app that never touches the property behaves exactly as now.

The setter handles changing the value while the popover is already showing. If the value does not change it returns at once. Otherwise it stores the new value. If `_menuButton` is null (`Initialize` has not run yet) or the button is not highlighted (the popover is closed), it stops there. The next open will read the field anyway. If the popover is open, pinning calls `Stop()` on the global monitor and unpinning calls `Start()`. The null check is needed because the property may well be set from saved preferences before `Initialize` runs, and `_menuButton.Highlighted` would throw then.

In `TogglePopover`, the open branch now starts the global monitor only when `_stayOpen` is false. The close branch still calls `Stop()` unconditionally. `ClosePopupWindow` already stops the monitor even when the popover was closed, so stopping a monitor that was never started is probably harmless in `GlobalEventMonitor`. I will still check that before relying on it. I also plan to add an early return to `OnGlobalMouseButtonDown` when `_stayOpen` is set. The monitor should not be running then, but a click event that is already queued when the flag flips should not close a popover the user has just pinned.

`ClosePopupWindow` itself stays as it is. It is both the global monitor's handler path and the close callback handed to the controller. The controller's request has to work whether or not the popover is pinned, because otherwise a pinned popover with a close button inside it could only be dismissed from the status bar. I will extend the comment there to say that this path ignores the pin on purpose. The file header comment also has to change, since it currently says flatly that a click in another app closes the popover.

Two examples show the behaviour. With `StayOpen` left false, the user clicks the status button and then clicks in another app. The open branch starts the monitor, the outside click reaches `OnGlobalMouseButtonDown`, `_stayOpen` is false, and `ClosePopupWindow` closes the popover and clears the highlight, exactly as today. With `StayOpen` set to true before the click on the button, the open branch skips `Start()`. The outside click never reaches the handler, and the popover stays up with the button still highlighted. A second click on the button goes through `OnApplicationMouseButtonDown` to `TogglePopover`, which sees `Highlighted` true and closes it.

Mid-session changes also need care. Suppose the popover is open with the monitor running and `StayOpen` becomes true. The setter sees `_menuButton.Highlighted` true and stops the monitor, so the next outside click is ignored. If it is then set back to false while still open, the setter restarts the monitor, and the next outside click closes the popover as usual. Setting the same value twice does nothing, so repeated stops or starts cannot pile up on the monitor.

The command-click pass-through in `OnApplicationMouseButtonDown` is untouched. A pinned popover still lets the user command-drag the status item. The right-mouse-down in the local mask still toggles as before. Pinning only concerns the monitor that watches other applications.

A test should pin down the transitions rather than the drawing. With the flag false, opening starts the monitor and an outside click closes the popover. With the flag true, opening leaves the monitor stopped. Flipping the flag while open stops or starts the monitor exactly once. Setting it before `Initialize` neither throws nor touches the monitor. The controller's close callback still closes a pinned popover and clears the highlight.

@@ -3,7 +3,9 @@
  * once. Initialize must run before any click is handled, and it throws if run twice. A local
  * monitor sees mouse-downs inside the app: a click in the button's window without Command toggles
  * the popover and is swallowed. While the popover is open a global monitor runs, so a click in any
- * other app closes it. The controller also gets ClosePopupWindow as its close callback.
+ * other app closes it, unless StayOpen is set; then the monitor is not run and the popover stays up
+ * until the button is clicked again or the controller closes it. The controller also gets
+ * ClosePopupWindow as its close callback.
  */
 using System;
 using AppKit;
@@ -16,6 +18,30 @@
         static NSPopover _popover;
         static GlobalEventMonitor _globalMouseDownEventHandler;
         static NSStatusBarButton _menuButton;
+        static bool _stayOpen;
+
+        // When true, clicks in other apps leave the popover open. It then closes only through the
+        // status-bar button or the controller's close callback. Changing the value while the
+        // popover is open starts or stops the global monitor to match. May be set before Initialize.
+        public static bool StayOpen
+        {
+            get { return _stayOpen; }
+            set
+            {
+                if (_stayOpen == value)
+                    return;
+
+                _stayOpen = value;
+
+                if (_menuButton == null || !_menuButton.Highlighted)
+                    return;
+
+                if (_stayOpen)
+                    _globalMouseDownEventHandler.Stop();
+                else
+                    _globalMouseDownEventHandler.Start();
+            }
+        }
 
         public static void Initialize(NSStatusBarButton statusButton, MainMenuPopupController popupController)
         {
@@ -37,6 +63,7 @@
         {
             // The button's highlight tracks whether the popover is open. Closing is skipped when
             // the popover is already closed, but the global monitor is stopped either way.
+            // StayOpen is ignored here so the controller can always close a pinned popover.
             if (_menuButton.Highlighted)
             {
                 ClosePopup(sender);
@@ -48,6 +75,11 @@
         
         static void OnGlobalMouseButtonDown(NSEvent evt)
         {
+            // The monitor is stopped while pinned, but a click already queued when the popover
+            // was pinned must not close it.
+            if (_stayOpen)
+                return;
+
             ClosePopupWindow(evt);
         }
 
@@ -76,7 +108,8 @@
             {
                 OpenPopup();
                 _menuButton.Highlighted = true;
-                _globalMouseDownEventHandler.Start();
+                if (!_stayOpen)
+                    _globalMouseDownEventHandler.Start();
             }
         }
 
